When a quote subscription is closed while still requesting, the permission check accepts the status text as naming our symbol whenever the symbol occurs anywhere in it as a substring. A request for ABC is treated as denied when the text names ABCD. A short symbol such as S always "appears", because the fatal message itself contains that letter. Such closes are misreported as InsufficientPermission.

The symbol should count only when it stands on its own, outside the fatal message. Leading or trailing blanks in the requested symbol should be ignored. Otherwise the close should be reported as an ordinary one.

The Closed handling for a subscription that has not yet received data lives in HandleClosedStatus, in the Requesting case. There the status text is checked against a long fixed fatal message ending in "User lacks sufficient permission to access the data". The first branch requires that statusText is non-empty, that Request.Symbol is non-empty, that statusText.Contains(pixlFatalErrorText), and that statusText.Contains(Request.Symbol). When all four hold, the subscription gets a DataAccessException with DataAccessErrorType.InsufficientPermission and is closed. The comment above that branch states the intent: both the fatal text and the requested symbol must appear, so that a text naming another symbol falls through.

The symbol check is a plain ordinal substring test, and that does not deliver the stated intent. Instrument symbols are short and often prefixes of one another. A request for ABC whose status text names ABCD, or XABC, passes the check. Worse, the symbol is searched for across the whole text, including the fatal message itself. That message is long and contains words such as "Status", "Closed", "Error" and "Component". A one- or two-character symbol like S or Co is found inside the fatal message every time, whatever symbol the rest of the text actually names. For those symbols the second half of the condition is always true, and the guard the comment promises does not exist.

Take the symbol ABC and a status text made of the fatal message followed by " Item: ABCD". Today statusText.Contains(pixlFatalErrorText) is true and statusText.Contains("ABC") is true, so the result is InsufficientPermission followed by Close(). The intended result is the final else: SetState(SubscriptionState.Closed).

A second example is the symbol S with a text of the fatal message followed by " Item: VOD". Today "S" is found in "Status", so again the result is InsufficientPermission. Under the new rule the fatal message is masked out first. The remaining tokens are Item and VOD, so the text falls through to a plain Closed.

What I want is a token match. The symbol counts as named only if some occurrence of it is bounded on both sides by something that cannot be part of a symbol. It must also be searched for only in the part of the text outside the fatal message. I will put this in a private static helper, StatusTextNamesSymbol, taking the status text, the fatal text and the symbol. It will replace the last clause of the first condition.

The helper replaces the fatal message with a single space rather than an empty string. That way characters on either side of the removed message are not glued together into a false token. It then walks every ordinal occurrence of the trimmed symbol with IndexOf. It checks the character just before and the character just after each occurrence, and returns true at the first occurrence with boundaries on both sides. Walking every occurrence matters. A text naming ABCD early and ABC later must still match ABC, so I cannot stop at the first hit.

Deciding what is a "symbol character" is the delicate part. Letters and digits obviously are. Symbols in this feed also commonly carry punctuation such as '=', '^', '/', '#', '_' and '-'. A text naming "ABC=X" must not count as naming ABC, so those characters do not end a token. I will keep them in a private constant string next to the logger field so the set is visible in one place.

The full stop needs special treatment. Inside symbols it is common (VOD.L, or a leading dot on index codes), but in prose it also ends a sentence. I will treat '.' as a symbol character only when a letter or digit follows it. So VOD is not found in "VOD.L", VOD.L is not found in "VOD.LN", and "ABC." at the end of a sentence still matches ABC. A symbol that itself begins with a dot is unaffected, because only the characters outside the match are examined. Positions before the start or past the end of the text count as boundaries, so a symbol at the very start or end of the remaining text still matches.

I considered splitting the text on a fixed set of separators and comparing whole pieces. That would need a separator list guessed from the message format, and it would break on symbols that contain those separators. A regular expression with word boundaries is also wrong here. \b treats '.', '=' and '^' as boundaries, so ABC would be found in "ABC=X". The explicit neighbour test is simpler, needs no new import, and keeps using only string and char members from System, which the file already uses.

I will keep the condition's existing shape. The !string.IsNullOrEmpty(statusText), !string.IsNullOrEmpty(Request.Symbol) and statusText.Contains(pixlFatalErrorText) clauses stay as they are, and only the final clause changes. The helper repeats its own emptiness checks so it is safe on its own. It also rejects a whitespace-only symbol.

Trimming the symbol inside the helper is a small, deliberate change. Today a symbol of " " matches any text containing a space, which the fatal message always does, so it yields InsufficientPermission. A symbol with stray spaces such as " ABC" fails when the text has "ABC," after a colon and no space. After the change, the whitespace-only symbol never counts as named, and the padded one matches ABC as a token.

The second branch, for the not-found and timeout markers, is left alone. It does not look at the symbol at all beyond requiring it non-empty, and this task does not touch that rule. The Connected and Closed cases and the default throw are also unchanged.

Callers will notice only one thing: some closes that used to arrive as InsufficientPermission errors, followed by Close(), now arrive as a plain Closed state, with the subscription left to the normal close path. Those are exactly the texts that name a different symbol or only match inside the fatal message. Texts that genuinely name the requested symbol as its own token keep their current outcome. The comment above the branch, the HandleClosedStatus summary and the file header describe the symbol check, so I will bring them in line with the token rule.

Tests should pin these cases down. Fatal message plus "ABC" for symbol ABC gives InsufficientPermission. Fatal message plus "ABCD", "XABC" or "ABC=X" for ABC gives Closed. Fatal message plus "VOD.L" for VOD gives Closed. Fatal message plus "ends with ABC." for ABC gives InsufficientPermission. Fatal message alone for symbol S gives Closed. A symbol at the very start of the text, before the fatal message, still matches. A padded symbol " ABC " still matches, and a whitespace-only symbol never reaches InsufficientPermission.

@@ -4,7 +4,9 @@
  * GUID-identified request. Each data event is converted by QuoteCreator, sent to the base, and
  * re-reports Connected. Status events map Stale and Ok to data status; Closed goes to
  * HandleClosedStatus, which reads the status text to tell a permission failure or an unknown
- * symbol from an ordinary close. Each handler runs under a new logger transaction and converts its
+ * symbol from an ordinary close; a permission failure counts only when the requested symbol
+ * stands as a whole token outside the fatal message. Each handler runs under a new logger
+ * transaction and converts its
  * own exceptions into an UnexpectedError state.
  */
 using ZenraNix.DataAPI.DataProvider;
@@ -19,6 +21,11 @@
     class QuoteSubscriptionPixl : SubscriptionPixl<IQuoteRequest, IQuoteDataLoadEventArgs>, IQuoteSubscriptionDataProvider
     {
         private static readonly ILogger _logger = LoggerFactory.Current.GetLogger(typeof(QuoteSubscriptionPixl));
+        /// <summary>
+        /// Punctuation that can be part of an instrument symbol, so it does not end a symbol token
+        /// in a status text. A '.' is handled separately in IsSymbolCharacterAt.
+        /// </summary>
+        private const string SymbolPunctuation = "=^/#_-";
         private readonly ISession _pixlSession;
         /// <summary>
         /// Created in MakePixlRequest; OnClose, CloseNoSetState and WireEvents need it set.
@@ -110,7 +117,8 @@
         /// <summary>
         /// Chooses the outcome of a Closed status from the current state. Connected, and a repeated
         /// Closed, end as Closed. Requesting inspects the text: the unauthorized-user message plus
-        /// the symbol gives InsufficientPermission, a text with all three not-found and timeout
+        /// the symbol, as a whole token outside that message, gives InsufficientPermission, a text
+        /// with all three not-found and timeout
         /// markers gives InvalidSymbol, and either one closes the subscription; other texts end as
         /// a plain Closed. Any other state throws.
         /// </summary>
@@ -125,9 +133,11 @@
                     // Check if is a fatal error or the subscription message is closed (should now be unavailable in real time)
                     var pixlFatalErrorText = "CLOSED: Status source: Component interface, status code: UserSubFatalStatus, state: Closed, severity: Error, code: DacsUnauthorizedUser, message: User lacks sufficient permission to access the data";
                     // Both the fatal text and the requested symbol must appear, so a text naming
-                    // another symbol falls through. Example: symbol ABC and a status text
-                    // containing the fatal message and ABC yields InsufficientPermission.
-                    if (!string.IsNullOrEmpty(statusText) && !string.IsNullOrEmpty(Request.Symbol) && statusText.Contains(pixlFatalErrorText) && statusText.Contains(Request.Symbol))
+                    // another symbol falls through. The symbol must stand as a whole token outside
+                    // the fatal message, so ABCD or XABC does not count for ABC, and a short symbol
+                    // is not found inside the fatal message itself. Example: symbol ABC and a status
+                    // text containing the fatal message and ABC yields InsufficientPermission.
+                    if (!string.IsNullOrEmpty(statusText) && !string.IsNullOrEmpty(Request.Symbol) && statusText.Contains(pixlFatalErrorText) && StatusTextNamesSymbol(statusText, pixlFatalErrorText, Request.Symbol))
                     {
                         var dataAccessException = new DataAccessException(String.Format("Error Getting Quote for Code: {0}", statusText), null, DataAccessErrorType.InsufficientPermission, string.Empty);
                         SetState(dataAccessException);
@@ -158,6 +168,55 @@
         }
 
         /// <summary>
+        /// True when the symbol, trimmed, appears in the status text as a whole token outside the
+        /// fatal message. The fatal message is replaced by a space so its neighbours are not joined,
+        /// and every occurrence is tried, so a text naming ABCD before ABC still matches ABC.
+        /// </summary>
+        private static bool StatusTextNamesSymbol(string statusText, string fatalText, string symbol)
+        {
+            if (string.IsNullOrEmpty(statusText) || string.IsNullOrWhiteSpace(symbol))
+            {
+                return false;
+            }
+            var trimmedSymbol = symbol.Trim();
+            var remainingText = string.IsNullOrEmpty(fatalText) ? statusText : statusText.Replace(fatalText, " ");
+            var index = remainingText.IndexOf(trimmedSymbol, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var end = index + trimmedSymbol.Length;
+                if (!IsSymbolCharacterAt(remainingText, index - 1) && !IsSymbolCharacterAt(remainingText, end))
+                {
+                    return true;
+                }
+                index = remainingText.IndexOf(trimmedSymbol, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the character at the position is part of a symbol. Positions outside the text
+        /// count as boundaries. A '.' counts only when a letter or digit follows it, so a full stop
+        /// ending a sentence still ends the symbol before it.
+        /// </summary>
+        private static bool IsSymbolCharacterAt(string text, int position)
+        {
+            if (position < 0 || position >= text.Length)
+            {
+                return false;
+            }
+            var c = text[position];
+            if (char.IsLetterOrDigit(c) || SymbolPunctuation.IndexOf(c) >= 0)
+            {
+                return true;
+            }
+            if (c == '.')
+            {
+                return position + 1 < text.Length && char.IsLetterOrDigit(text[position + 1]);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Every update, not only the first, sets Connected after sending, so the first data event
         /// ends the Requesting phase that HandleClosedStatus checks.
         /// </summary>
